The view attributes control collection refuses direct adds, and the only way for the dialog's own code to add a control is to switch the refusal off for the whole collection, add, and switch it back on. If an add fails in between, or a handler runs during it, anyone can add controls directly. The dialog's internals need a way to add one control or a batch that covers exactly those controls and leaves the protection alone, with a batch laid out once. Direct adds and the existing switch must behave as they do today.

The collection exists to stop outside code from adding controls directly. Add consults IgnoreConstraints and passes the control to base.Add only when that flag is true; otherwise it throws. The flag starts false, and the comment in Add tells internal callers to set it around their own calls. So permission is tied to a stretch of time during which the collection is open, and not to the control being added.

That has two consequences. First, closing the window is entirely the caller's duty. If base.Add throws and the caller has no finally block, the flag stays true and the constraint is silently gone until something sets the flag back to false. Second, base.Add raises events such as ControlAdded before it returns, and any handler running then sees an open collection. Code the class is meant to refuse gets through simply because of when it runs.

A concrete case: an internal caller sets the flag to true and adds a top-level Form. Windows Forms rejects top-level controls as children with an ArgumentException. Without careful cleanup the flag is still true, and a later direct Add of a Button from anywhere succeeds. With an AddUnconstrained method that calls base.Add itself, the same Form still produces the ArgumentException, but the flag was false before and is false after, so the later Add of the Button throws as intended.

I considered a disposable scope that turns the flag on and restores it at the end. It would cure the forgotten reset, but not the handler problem, because the collection would still be open while events run. Calling base.Add from a separate internal method cures both, since it never goes through the overridden Add and has no state to restore. It is also less machinery than a nested type with a saved value.

The dialog probably adds several controls together, so a batch form belongs with it. I can't hand the array to base.AddRange, because the platform's version calls the virtual Add for each element and would land in the guard. The method therefore loops over base.Add itself, with Owner's layout suspended before the loop and resumed in a finally block. Given a label and a text box, both are added and the owner gets one layout pass at the end. Today, with the flag false, passing the same array to AddRange throws at the first element.

If one control in the batch is rejected, the ones before it stay and the ones after it are not added. That is how AddRange behaves on an ordinary collection, and undoing earlier adds would mean removing controls whose events have already fired, so I keep the familiar rule and state it in the method's documentation. The finally block matters here: without it a failure would leave the owner's layout suspended.

IgnoreConstraints stays exactly as it is, because the AddControl functions its comment mentions probably still set it. Moving them over is a separate step, and it needs one check: a handler that adds further controls through Add while the flag happens to be on would be refused once its trigger uses the new method, and would have to use it as well. The comments on the field, the property and inside Add describe the flag as the only way past the guard, so each has to mention the second route. The property's comment should also say why that route is preferable.

Tests should pin down that a direct Add still throws with the flag false and still works with it true. They should show that AddUnconstrained adds its control and leaves the flag untouched, both on success and after a rejected Form. A ControlAdded handler that calls Add during an unconstrained add should be refused. For the batch, order should be kept, the owner should lay out again afterwards, and a rejected element in the middle should leave the earlier controls in place.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// This starts false, so every Add throws unless an internal caller explicitly enables the
-        /// flag.
+        /// flag. It governs Add alone; the unconstrained add functions neither read nor change it.
         /// </summary>
         private bool m_ignoreConstraints; // militant base2 programmers look away.
 
         /// <summary>
         /// Internal use by the AddControl functions of the ViewAttribute dialog to
-        /// circumvent the constraints controlled by this class.
+        /// circumvent the constraints controlled by this class. While it is on, every caller
+        /// can add, and it stays on until it is turned off, even if an Add fails in between.
+        /// Prefer AddUnconstrained or AddRangeUnconstrained, which have no such window.
         /// </summary>
         internal bool IgnoreConstraints
         {
@@ -46,6 +48,40 @@
         }
 
         /// <summary>
+        /// Adds one control on behalf of the ViewAttributes dialog itself. The permission covers
+        /// this control only: IgnoreConstraints is left as it is, so event handlers that run
+        /// during the add are still held to the constraints.
+        /// </summary>
+        /// <param name="val"> New control to add. </param>
+        internal void AddUnconstrained(Control val)
+        {
+            base.Add(val);
+        }
+
+        /// <summary>
+        /// Adds several controls on behalf of the ViewAttributes dialog itself, in the given
+        /// order and with a single layout of the owner. If a control is rejected, the ones
+        /// before it stay in the collection and the ones after it are not added.
+        /// </summary>
+        /// <param name="vals"> New controls to add. </param>
+        internal void AddRangeUnconstrained(Control[] vals)
+        {
+            // base.AddRange would call the constrained Add for each control, so loop here.
+            Owner.SuspendLayout();
+            try
+            {
+                foreach (Control val in vals)
+                {
+                    base.Add(val);
+                }
+            }
+            finally
+            {
+                Owner.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Overloaded add function. Throws an exception to prevent conventional Winform's
         /// control from being unknown to the restraints VADs this control collection should
         /// use.
@@ -53,8 +89,9 @@
         /// <param name="val"> New control to add. </param>
         public sealed override void Add(Control val)
         {
-            // Internal callers must set IgnoreConstraints around their own Add calls; with it off,
-            // any direct Add throws.
+            // Internal callers either use the unconstrained add functions, which bypass this
+            // override, or set IgnoreConstraints around their own Add calls; with it off, any
+            // direct Add throws.
             if (IgnoreConstraints)
             {
                 base.Add(val);
